Long clips in the player clip file have to spell out every frame as its own token, so a clip with a dozen event-less frames needs a dozen "-" tokens in a row. That is tedious and makes frame counts easy to get wrong. The clip file should accept a short way to repeat one frame token a given number of times. Lines written today must keep reading exactly as they do now.

PlayerClips turns each non-blank, non-comment line of PlayerClips.txt into a tk2dSpriteAnimationClip. The first three words are the name, the fps and the wrap mode. Every later word becomes exactly one tk2dSpriteAnimationFrame, and "-" maps to an empty eventInfo. Frame count and token count are always equal. A looping walk cycle with eight silent frames and one footstep event therefore needs nine tokens written out by hand. Today the only way to get a long clip is a long line, and miscounting a run of dashes silently changes the clip's length.

I want a count suffix: a token of the form event*N stands for N frames that all carry that event. The star fits because the file already uses spaces as separators and "-" as the empty marker. The comment checks "#" at the start of the line, so nothing else competes for "*". I considered a separate repeat word such as "x3" after a token. That would make a plain event called "x3" ambiguous, and it spreads one frame across two tokens, which is harder to read. Expanding each token into its own sequence keeps the existing Select chain readable. So I replace the per-token Select with a SelectMany over a small helper that yields one or more frames. The "-" to empty-string rule then applies once, inside the helper, whether or not a count is present.

Old lines must parse unchanged, and that drives the edge cases. I split on the last star, and only when it is not the first character. The text after it must parse as an int with NumberStyles.None, so no sign and no spaces are allowed, and the count must be above zero. If any of these fails, the whole token stays one literal event. "*3", "a*b", "-*0" and "step*-2" each remain a single frame named exactly as written, as they are today. The doc comment on PlayerClips describes the line format, so it has to mention the suffix and give an example. A test should pin down four things: "-*3" gives three empty events, "step*2" gives two "step" events, a plain line gives the same frames as before, and a malformed suffix like "a*" or "*3" stays one literal frame.

Take "Idle 8 loop -*3 blink". Today that gives a two-frame clip with events "-*3" and "blink". With the change it gives four frames: "", "", "", "blink". "Run 12 loop - step - step" gives "", "step", "", "step" both before and after, because none of its tokens contains a star.

The clip name, fps and wrap mode parsing is untouched. The file is still read every time a play area is built, and a missing file still throws. Each repeated frame is a fresh tk2dSpriteAnimationFrame instance, not one shared object, so anything that later changes a frame in the library changes only that frame. A huge count would make a huge array. That is the file author's choice, the same as writing that many dashes.

@@ -196,6 +196,9 @@
     /// Each line of PlayerClips.txt beside the executable is one clip: a name, fps, "loop" or
     /// anything else for Once, then one token per frame, where "-" means no event. For example,
     /// "Run 12 loop - step - step" gives a looping 12 fps clip with events "", "step", "", "step".
+    /// A token may end in "*" and a whole count above zero to stand for that many frames with the
+    /// same event, so "Idle 8 loop -*3 blink" gives events "", "", "", "blink". Any other token
+    /// holding a star is one frame whose event is the token as written.
     /// The "#" test applies to the untrimmed line, and a missing file throws.
     /// </summary>
     static tk2dSpriteAnimation PlayerClips()
@@ -208,10 +211,27 @@
                 name = words[0],
                 fps = float.Parse(words[1], CultureInfo.InvariantCulture),
                 wrapMode = words[2] == "loop" ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once,
-                frames = words.Skip(3).Select(e => new tk2dSpriteAnimationFrame { eventInfo = e == "-" ? string.Empty : e }).ToArray()
+                frames = words.Skip(3).SelectMany(Frames).ToArray()
             });
         // The query is deferred, so the file is read here.
         return new tk2dSpriteAnimation { clips = clips.ToArray() };
+    }
+
+    /// <summary>
+    /// The frames one clip token stands for: "step*3" is three frames with the event "step". A
+    /// token without a valid count after its last star is a single frame. "-" means no event.
+    /// </summary>
+    static IEnumerable<tk2dSpriteAnimationFrame> Frames(string token)
+    {
+        string e = token;
+        int count = 1;
+        int star = token.LastIndexOf('*');
+        if (star > 0 && int.TryParse(token.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+        {
+            e = token.Substring(0, star);
+            count = n;
+        }
+        return Enumerable.Range(0, count).Select(_ => new tk2dSpriteAnimationFrame { eventInfo = e == "-" ? string.Empty : e });
     }
 
     static void Enemy(float x)
